Stick input reaches the camera movement rules with no dead zone. A worn or loose controller stick that rests a little off centre yields a small vector, and NormalizeInput keeps any vector of length 1 or less exactly as it is, so the camera creeps while nobody touches it. The input rule should accept an optional radial dead zone. Inside the zone the input reads as zero. Outside it, the input keeps its direction and its strength rises smoothly from zero to full deflection. Callers that give no dead zone must behave exactly as today.

NormalizeInput takes three components by reference and first turns each NaN into 0. It then measures the length. A vector of length 1 or less is returned untouched, and a longer one is divided by its length. So a stick that rests at 0.1 off centre passes straight through as 0.1, and ViewRelativeMovement turns that into a slow but steady drift. Nothing in these rules can tell a resting stick from a gentle push. Since the class already carries controller rules such as ControllerToggleEligible, the dead zone belongs here as a pure rule that the tests can pin down.

I want a radial dead zone, not a separate one per axis. A per-axis zone would cut diagonals into a cross shape. It would also treat the vertical component differently from the planar ones, even though the three are normalised together as one vector. Comparing the overall length against the zone keeps the direction intact. I also want a rescaled zone rather than a simple cutoff. With a cutoff, a stick pushed just past 0.2 would jump straight to 0.2 of full speed. Rescaling maps the zone edge to 0 and full deflection to 1, so speed grows smoothly from rest.

The mapping of length goes into its own small function, DeadZoneLength. It holds the dead zone to 0..0.95 through the existing Clamp, where a NaN or infinite value falls back to 0. It caps the length at 1, returns 0 at or inside the zone, and otherwise returns (held - zone) / (1 - zone). The 0.95 ceiling keeps the divisor well away from zero. Putting this in a separate function lets a test check the curve on plain numbers, without building vectors.

NormalizeInput gains a trailing optional parameter, deadZone, which defaults to 0. Existing calls pass three refs, so they compile and behave as before. When the dead zone is not above 0 (including NaN, since NaN > 0 is false), the old path runs unchanged. When it is above 0, the method computes the target length. If the target is 0, all three components are zeroed. Otherwise all three are scaled by target / length. A positive target means the length exceeds a zone of at least 0, so the division never meets a zero length. A positive infinite dead zone is clamped to 0, so that path gives min(1, length) / length, the same scaling as the default path. The summary of NormalizeInput has to grow to describe the zone, because its current text says a shorter vector is kept, and that no longer holds once a zone is given.

Some examples with a zone of 0.2. The input (0.1, 0, 0) has length 0.1. Today it stays (0.1, 0, 0); with the zone it becomes (0, 0, 0). The input (0.6, 0, 0) stays 0.6 today; with the zone the target is (0.6 - 0.2) / 0.8 = 0.5, so it becomes (0.5, 0, 0). The input (3, 4, 0) has length 5. Both today and with the zone it comes out as (0.6, 0.8, 0), because the held length is 1 and maps to 1. So full deflection is never weakened.

One weakness stays as it is. An infinite component still ends up as NaN under either path, just as it does today. Changing that is a separate matter and is not what this option is for. The callers in the camera code keep passing three refs. Wiring a dead zone setting through to them can come later, and that still has to be checked against how the stick axes are read.

Tests should cover several cases. With no zone, the default must match the current behaviour for short and long vectors. A vector inside the zone must give exact zeros. The value at the zone edge must be 0 and full deflection must be 1. The (0.6, 0, 0) case with zone 0.2 must give 0.5. A zone of NaN must act as no zone, and a zone above 0.95 must be held to 0.95, so that length 1 still maps to 1.

@@ -8,6 +8,19 @@
     /// <summary>A NaN or infinite value gives the fallback; any other is held to min..max.</summary>
     internal static float Clamp(float value, float fallback, float min, float max)
         => float.IsNaN(value) || float.IsInfinity(value) ? fallback : Math.Min(max, Math.Max(min, value));
+
+    /// <summary>
+    /// Maps a stick length through a radial dead zone: a length at or inside the zone gives 0, the rest
+    /// is stretched so the zone edge reads 0 and full deflection still reads 1. The zone is held to
+    /// 0..0.95 (NaN or infinity counts as 0) and a length above 1 counts as 1.
+    /// </summary>
+    internal static float DeadZoneLength(float length, float deadZone)
+    {
+        float zone = Clamp(deadZone, 0f, 0f, 0.95f);
+        float held = Math.Min(1f, length);
+        if (held <= zone) return 0f;
+        return (held - zone) / (1f - zone);
+    }
 
     /// <summary>
     /// The base value is held to minimum..25 and the multiplier to 1..2, as their settings are (NaN
@@ -23,13 +36,25 @@
     internal static bool ControllerToggleEligible(bool enabled, bool focused, bool menuBlocked, bool active, bool canToggle)
         => enabled && focused && canToggle && (active || !menuBlocked);
 
-    /// <summary>NaN components count as 0; a vector longer than 1 is scaled to length 1, a shorter one is kept.</summary>
-    internal static void NormalizeInput(ref float a, ref float b, ref float c)
+    /// <summary>
+    /// NaN components count as 0; a vector longer than 1 is scaled to length 1, a shorter one is kept.
+    /// With a dead zone above 0 the length is remapped through it instead: inside the zone the vector
+    /// becomes 0, outside it keeps its direction with a length rising from 0 at the zone edge to 1.
+    /// </summary>
+    internal static void NormalizeInput(ref float a, ref float b, ref float c, float deadZone = 0f)
     {
         if (float.IsNaN(a)) a = 0f;
         if (float.IsNaN(b)) b = 0f;
         if (float.IsNaN(c)) c = 0f;
         float length = (float)Math.Sqrt(a * a + b * b + c * c);
+        if (deadZone > 0f)
+        {
+            float target = DeadZoneLength(length, deadZone);
+            if (target <= 0f) { a = 0f; b = 0f; c = 0f; return; }
+            float scale = target / length;
+            a *= scale; b *= scale; c *= scale;
+            return;
+        }
         if (length <= 1f) return;
         a /= length; b /= length; c /= length;
     }
